The cow rider can start a new charge while the previous one is still under way. The attack timer counts from the start of each wind-up and ignores whether the rider is still running. On a long track or with a short interval, the wind-up animation and sound fire mid-charge, and the rider turns straight back without resting. Charges should never overlap, and the rest between them should run from the moment a charge ends. Interrupting the rider during a wind-up must not leave it stuck.

Right now Update compares currentTime + timeBetweenAttack against Time.time. When the interval has passed, it stamps currentTime with the current time and starts the Attack coroutine. The timer is therefore anchored to the start of each wind-up. Nothing in Update asks whether the rider is still winding up or still moving, so a new Attack can start while attack is true. That happens whenever bullingTime plus the travel time between the points exceeds timeBetweenAttack.

Here is what that looks like with numbers. Outside an Arena scene timeBetweenAttack is 10 and bullingTime is 0.5. Suppose speed is 3 and the points are 30 units apart. The first wind-up starts just after Time.time reaches 10, the charge begins at 10.5, and the rider arrives at about 20.5. Just after 20, Update fires again: it sets bulling, triggers the wind-up animation and replays the audio, all while the rider is still sliding along. At 20.5 FixedUpdate reaches the point and clears attack. The pending coroutine then sets attack back to true almost immediately, so the rider charges back with essentially no rest. In an Arena scene the interval is 7, so this needs less track length to happen.

The cause is not the interval value but two facts together: Update does not check whether the rider is busy, and the timer starts at the wind-up rather than at the arrival. I plan to fix both. Update should return early while bulling or attack is true. The arrival in FixedUpdate should stamp currentTime with the current time, so the rest period runs from the end of a charge. After that, Update no longer needs to touch currentTime itself.

One alternative is to keep the wind-up-to-wind-up cadence and just skip a tick while busy. That would still chain charges back to back whenever travel is long, because the skipped attack fires the moment the rider becomes idle. Measuring from arrival gives a real rest of timeBetweenAttack every time, which is what the interval's name suggests. With the same numbers, the first charge still arrives at about 20.5, currentTime becomes 20.5, and the next wind-up waits until Time.time passes 30.5.

I also considered adding a separate state enum for idle, winding up and charging. The two public bools already carry exactly that information, and the health component reads them as cowRider.attack and cowRider.bulling. Keying the busy check on the same fields keeps a single source of truth, and code that sets or reads them keeps working. bulling is set synchronously at the top of Attack, before its first yield, so the very next Update already sees the rider as busy. There is no window in which a second coroutine could slip in.

While rewriting the arrival handling, I want to fold the two nearly identical branches of FixedUpdate into one. The target is pointB when flag is true and pointA otherwise. The arrival work then moves into one helper that clears attack, resets the animator bool, flips the scale, toggles flag and stamps currentTime. Without that, the new stamp would have to be written twice, and the two branches would keep drifting apart as they already do: one assigns flag = attack = false, the other sets them separately.

The facing values must come out the same as today. Arriving at Point B while flag is true sets the x scale to 0.22 and flag to false. Arriving at Point A while flag is false sets the x scale to -0.22 and flag to true. The helper therefore picks 0.22 when flag is true and -0.22 otherwise, then negates flag. The exact-equality comment about MoveTowards returning the target within one step still applies, so it moves along with the single comparison.

The new busy check brings one risk. Attack is a coroutine, and if it is stopped between setting bulling and clearing it, bulling would stay true forever. The rider would then never schedule another charge. Deactivating the GameObject stops its coroutines and calls OnDisable. Disabling only the component does not stop coroutines, so the wind-up would finish on its own later. I plan to add an OnDisable that stops coroutines and clears bulling, so a rider interrupted mid-wind-up comes back idle and able to attack.

OnDisable does not touch attack. If the rider is disabled mid-charge, FixedUpdate stops running and the charge simply resumes when it is enabled again, which matches today. Start sets enabled = false, which now also calls OnDisable. With no coroutine running, that only clears an already-false bulling. StopAllCoroutines does not cancel Invoke, so the delayed StartBoss still fires as before.

The first charge keeps its current timing. currentTime starts at 0, so in an Arena scene the rider enables at 2 s and the first wind-up still waits until Time.time passes 7. Outside an Arena it enables at 8 s and waits until past 10. I will rewrite the comment in Update to say that currentTime later holds the arrival time. A short doc comment on the currentTime field will also say so, since its meaning changes from "last wind-up" to "last arrival". The header comment at the top of the class describes the old cadence, so it needs the new rule too.

Time.time read inside FixedUpdate returns the fixed-step time, which is fine for this purpose. The difference from Update's time is at most one fixed step. Speed and step handling stay as they are: Time.deltaTime inside FixedUpdate is already the fixed delta.

A test should pin down three things. First, with timeBetweenAttack shorter than the travel time, only one wind-up occurs per charge, and bulling never becomes true while attack is true. Second, the next wind-up begins no earlier than timeBetweenAttack after the arrival. Third, after the object is deactivated during a wind-up and reactivated, bulling is false and the rider attacks again once the rest period has passed.

@@ -1,9 +1,10 @@
 /*
  * Charges a cow rider back and forth between the sibling points "Point A" and "Point B". It starts
- * disabled and enables itself after 2 s in Arena scenes, or 8 s otherwise. Every timeBetweenAttack
- * seconds, Update starts Attack, which plays a wind-up for bullingTime and then sets attack.
- * FixedUpdate then moves toward the current target point, and on arrival it clears attack, flips
- * the facing scale and swaps the target.
+ * disabled and enables itself after 2 s in Arena scenes, or 8 s otherwise. Once the rider has been
+ * idle for timeBetweenAttack seconds, Update starts Attack, which plays a wind-up for bullingTime
+ * and then sets attack. FixedUpdate then moves toward the current target point, and on arrival it
+ * clears attack, flips the facing scale, swaps the target and starts the rest period again. No new
+ * wind-up begins while the rider is still winding up or charging.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 
 	Transform pointA;
 	Transform pointB;
+	/// <summary>
+	/// Time.time when the last charge reached its point; 0 until the first charge ends.
+	/// </summary>
 	float currentTime;
 	Animator anim;
 	/// <summary>
@@ -51,12 +55,25 @@
 		enabled = true;
 	}
 
+	void OnDisable ()
+	{
+		// A wind-up cut short here would leave bulling set forever, and a busy rider never
+		// schedules another charge. Dropping it lets the rider start cleanly when enabled again.
+		StopAllCoroutines ();
+		bulling = false;
+	}
+
 	void Update ()
 	{
-		// currentTime starts at 0. For example, in an Arena scene the script enables at 2 s, but
-		// the first charge waits until Time.time passes 7.
+		// A new wind-up waits while the rider is still winding up or charging; otherwise the
+		// wind-up would replay mid-charge and send the rider straight back without resting.
+		if (bulling || attack) {
+			return;
+		}
+		// currentTime starts at 0 and afterwards holds the time the last charge arrived, so the
+		// rest period runs from the end of a charge. For example, in an Arena scene the script
+		// enables at 2 s, but the first charge still waits until Time.time passes 7.
 		if (currentTime + timeBetweenAttack < Time.time) {
-			currentTime = Time.time;
 			StartCoroutine (Attack ());
 		}
 	}
@@ -68,24 +85,25 @@
 		}
 		float step = speed * Time.deltaTime;
 
-		if (flag) {
-			transform.position = Vector3.MoveTowards (transform.position, pointB.position, step);
-			// Exact equality works because MoveTowards returns the target itself once it is within
-			// one step.
-			if (transform.position == pointB.position) {				
-				flag = attack = false;
-				anim.SetBool ("attack", false);
-				transform.localScale = new Vector3 (0.22f, transform.localScale.y, transform.localScale.z);
-			}
-		} else {		
-			transform.position = Vector3.MoveTowards (transform.position, pointA.position, step);
-			if (transform.position == pointA.position) {
-				flag = true;
-				attack = false;
-				anim.SetBool ("attack", false);
-				transform.localScale = new Vector3 (-0.22f, transform.localScale.y, transform.localScale.z);
-			}
+		Transform target = flag ? pointB : pointA;
+
+		transform.position = Vector3.MoveTowards (transform.position, target.position, step);
+		// Exact equality works because MoveTowards returns the target itself once it is within
+		// one step.
+		if (transform.position == target.position) {
+			FinishCharge ();
 		}
+	}
+
+	void FinishCharge ()
+	{
+		// Reaching Point B faces the rider back toward A (0.22); reaching Point A faces it toward B (-0.22).
+		float facing = flag ? 0.22f : -0.22f;
+		flag = !flag;
+		attack = false;
+		anim.SetBool ("attack", false);
+		transform.localScale = new Vector3 (facing, transform.localScale.y, transform.localScale.z);
+		currentTime = Time.time;
 	}
 
 	IEnumerator Attack ()
